The test sandbox can seed the install's saved values but cannot look at them. A test can write an int or a string before a run. A float, which the game may well keep, fails inside the helper, because it is handed to the string setter. Nothing lets a test read back what the game saved, ask whether a key exists, or clear a key. To check persistence, a test has to start a whole second run and infer it from the screens. Tests need to write, read, check and clear saved values directly, and see what the install keeps on disk for its next run.

The sandbox gives every test a fresh PlayerPrefs file. It makes a temporary path in the constructor, or reuses the previous sandbox's path, and sets it in the PLAYERPREFS_FILE environment variable before anything loads. The only way to touch that store is Save. Save reflects on UnityEngine.PlayerPrefs and calls SetInt when the value is an int and SetString for anything else. It is a one-way door: a test can plant a value, but it cannot ask what the game wrote.

That is a real gap for a game whose state lives in PlayerPrefs. The program's tests seed Coins with 600 and then build a new Sandbox on the same install to see the effect in a later run. Checking that the game itself stored something, such as coins earned in a race or a bought car, today means starting another host, clicking into the right menu and reading the screen. A direct read of the saved value would pin the fact itself, not its effect on some later screen.

Save also has a quiet flaw. With a float, the condition picks SetString, and reflection then refuses to pass a float where a string parameter is expected. Take Save ("Speed", 1.5f): today it throws an ArgumentException from Invoke before the stub is ever called. Save ("Coins", 600) works and must keep working, since it goes to SetInt. Save ("Name", "x") goes to SetString, and that too must stay as it is.

I want the writer and the reader to agree on how a value's type maps to a PlayerPrefs method. So I give that mapping one home: a small static helper that answers "Int" for an int, "Float" for a float and "String" otherwise. Save then calls "Set" plus that answer. Ints and strings reach exactly the methods they reach now. Floats reach SetFloat, which the stub probably has, as Unity's PlayerPrefs does. Any other type still goes to SetString and still fails as it does today. That is right, because PlayerPrefs has no such type.

For reading, the obvious shape is to mirror how the game itself reads: a Get call with a default. I take the fallback's type as the type to read. So Saved ("Coins", 0) reads an int, Saved ("Speed", 0f) a float and Saved ("Name", "") a string. When the key is absent, the caller gets its own fallback back. One generic method, or three methods, one per type, would also work. But the sandbox already hands most things back as dynamic, and keying the read on the fallback keeps the read and write sides symmetric with Save.

One detail needs care. In Unity, GetInt, GetFloat and GetString each come in two overloads, with and without a default. A bare GetMethod ("GetInt") would then throw an AmbiguousMatchException if the stub copies that shape, which it probably does. So I look the method up by its parameter types, string plus the fallback's type. That finds the defaulting overload whether or not the one-argument form exists. The Set methods have a single overload each, so Save can keep its plain lookup by name, as it has now.

A null fallback counts as a string. It is not an int or a float, so it goes down the string path, and GetString (key, null) is a legal call. A fallback of another type, such as a bool, goes down the string path to GetString, and the call fails at once rather than reading something odd. I say in the comment that only int, float and string are meant, as for Save.

Next, a presence check: a boolean answer from PlayerPrefs.HasKey. It is what tests need to say that the game did or did not save something, for example that a failed purchase left no key behind. A matching way to clear a key, through DeleteKey, lets a test that follows a first run drop one value and see the game fall back to its default. That is the other half of seeding. Both methods take only the key. HasKey and DeleteKey have one overload each in Unity, so a lookup by name is safe.

These all go through the stub's statics in the current load context. So they see this run's view of the store, which is what a test inspecting the game wants. What carries over to the next run is the file itself, and the sandbox already knows its path. I expose its text as a read-only property placed right after the constructor. It reads the file when it exists and otherwise gives null, meaning nothing has been written yet. A test can then tell "saved in memory" from "on disk for the next run", if the stub writes lazily, which still has to be checked against its code. System.IO is already imported, so File.Exists and File.ReadAllText need nothing new.

I keep every existing name and signature. Save keeps (string key, object value), and the callers' call Save ("Coins", 600) behaves as before. Get and Set stay the static-field helpers they are. The new reader is named Saved, not Load, to avoid confusion with the Context's Load override, which resolves assemblies. Its local variable for the PlayerPrefs type gets its own name, so it does not shadow the prefs field that holds the path.

Nothing else in the file needs to move. The class comment still holds: each sandbox starts with an empty PlayerPrefs file unless it follows a previous one. Save's comment gains the list of types it now takes. The constructor and the environment variable are untouched, so the host and the stub find the file exactly as they do now. The new property only reads it and never creates it.

An example of the difference. A test calls game.Save ("Coins", 600) and then game.Saved ("Coins", 0). Today the second call does not exist, and the test must start a second sandbox to observe the 600. Afterwards it gets 600 directly. game.Saved ("Unknown", 7) gives 7. game.IsSaved ("Coins") is true, and after game.Forget ("Coins") it is false, with Saved ("Coins", 0) back to 0. game.Save ("Speed", 1.5f), which throws today, stores 1.5, and Saved ("Speed", 0f) reads 1.5.

Tests should pin the round trip for each of the three types and the fallback for a missing key. They should pin that a float now saves without error, and that Forget makes IsSaved false. A persistence test can save, then check that the stored text is not null, then open new Sandbox (game) and see the value through Saved there. That proves the file, not the statics, carried it. Throughout, game.Errors should stay 0, since none of this runs game scripts.

The risk is limited to the stub's API. If it lacked GetFloat, SetFloat, HasKey or DeleteKey, only the new paths would fail, loudly, through reflection. The int and string paths that tests already use do not change.

@@ -32,6 +32,12 @@
 		Environment.SetEnvironmentVariable ("PLAYERPREFS_FILE", prefs);
 	}
 
+	// The text of the PlayerPrefs file, what the install keeps on disk for its next run, or null while
+	// nothing has been written to it.
+	public string Stored {
+		get { return File.Exists (prefs) ? File.ReadAllText (prefs) : null; }
+	}
+
 	// Starts the host at level 0 and returns its first screen.
 	public string Start ()
 	{
@@ -167,10 +173,37 @@
 			.Invoke (null, new object[] { Type ("ItemManager").GetField (item).GetValue (Script ("ItemManager")), position, rotation });
 	}
 
-	// Writes a saved value, as a previous run would have.
+	// The PlayerPrefs kind for a value: Int for an int, Float for a float, String for anything else.
+	static string Kind (object value)
+	{
+		return value is int ? "Int" : value is float ? "Float" : "String";
+	}
+
+	// Writes a saved value (an int, a float or a string), as a previous run would have.
 	public void Save (string key, object value)
 	{
-		Type ("UnityEngine.PlayerPrefs").GetMethod (value is int ? "SetInt" : "SetString").Invoke (null, new[] { key, value });
+		Type ("UnityEngine.PlayerPrefs").GetMethod ("Set" + Kind (value)).Invoke (null, new[] { key, value });
+	}
+
+	// Reads a saved value as the game reads it: of the fallback's type (an int, a float or a string),
+	// or the fallback when nothing is saved under the key.
+	public dynamic Saved (string key, object fallback)
+	{
+		Type store = Type ("UnityEngine.PlayerPrefs");
+		Type kind = fallback is int ? typeof (int) : fallback is float ? typeof (float) : typeof (string);
+		return store.GetMethod ("Get" + Kind (fallback), new[] { typeof (string), kind }).Invoke (null, new[] { key, fallback });
+	}
+
+	// Whether a value is saved under the key.
+	public bool IsSaved (string key)
+	{
+		return (bool)Type ("UnityEngine.PlayerPrefs").GetMethod ("HasKey").Invoke (null, new object[] { key });
+	}
+
+	// Drops the value saved under the key, as if no run had written it.
+	public void Forget (string key)
+	{
+		Type ("UnityEngine.PlayerPrefs").GetMethod ("DeleteKey").Invoke (null, new object[] { key });
 	}
 
 	public Type Type (string name)
